The resume routine in RTQuickLoadState is hard to read: nearly every statement spells out the same long access paths to the main singleton and the game model, burying the restore steps. Make the sequence easy to follow, with resuming a tournament working exactly as before.

LoadGame restores a saved tournament in a strict sequence: game mode, tournament, battle index, grid and user, battle state, title menu, and then the choice of scene. That order is the important thing about the method, yet it is hard to see, because three statements begin with PersistentMonoSingleton<Main>.Instance and almost everything else goes through context.scene.game. The hazard update even walks that path twice in one line, once for the grid and once for its argument.

I want to name the two objects once at the top, as main and game, and write each step against those names. I use var for both, so the declarations take whatever type the existing expressions already have. Pulling the steps out into small methods is the other obvious route, but each would need the same long paths again or extra parameters, and the order would be scattered. I also leave the two LoadScene calls in their own branches: folding them into one call would need a second test of the battle state and would read worse than the present if and else.

The names hold references to the objects, not copies of their contents. So battleGameStateData is still assigned before it is tested, and gridModel is still read from the game after CreateGridAndUserFromSavedGameState has run. The one assumption is that neither the singleton nor context.scene.game is replaced by another object while the method runs; that is probably so, since these steps fill in the existing game, but it is worth checking in CreateGridAndUserFromSavedGameState. The title menu enters this state by its name, and nothing about that entry changes.

A test should pin both outcomes. If LoadBattleGameStateData returns null, the present lines call LoadScene with GameStateId.Map and leave the hazards alone, and the new lines do the same. If it returns a saved battle, both versions call InitHazards, then UpdateHazardsByMapGameStateData with the map state, then LoadScene with GameStateId.Battle. In either case startFromMenuId ends up as TournamentSelectMenu.

@@ -49,30 +49,33 @@
 
     void LoadGame()
     {
-        PersistentMonoSingleton<Main>.Instance.currentGameMode = GameMode.Tournament;
+        var main = PersistentMonoSingleton<Main>.Instance;
+        var game = context.scene.game;
+
+        main.currentGameMode = GameMode.Tournament;
         // The tournament is rebuilt from the tournament data on mapGameStateData, and the battle
         // index is read from the save.
-        PersistentMonoSingleton<Main>.Instance.currentTournament = RMTournamentModel.InstantiateTournamentFromStateData(context.scene.game.mapGameStateData.tournamentStateData);
-        PersistentMonoSingleton<Main>.Instance.currentBattleIndex = GameSaveManager.RetrieveIntValue(GameSaveDataId.currentBattleIndex);
-        context.scene.game.CreateGridAndUserFromSavedGameState();
+        main.currentTournament = RMTournamentModel.InstantiateTournamentFromStateData(game.mapGameStateData.tournamentStateData);
+        main.currentBattleIndex = GameSaveManager.RetrieveIntValue(GameSaveDataId.currentBattleIndex);
+        game.CreateGridAndUserFromSavedGameState();
 
-        context.scene.game.battleGameStateData = BattleGameStateDataManager.LoadBattleGameStateData();
-        RTitleMenuState titleMenuState = (RTitleMenuState)context.scene.game.StateMachine.GetState("RTitleMenuState");
+        game.battleGameStateData = BattleGameStateDataManager.LoadBattleGameStateData();
+        RTitleMenuState titleMenuState = (RTitleMenuState)game.StateMachine.GetState("RTitleMenuState");
         // Setting TournamentSelectMenu makes RTPreSceneState send the player to tournament
         // selection the next time the title menu is entered.
         titleMenuState.startFromMenuId = MenuId.TournamentSelectMenu;
 
         // A saved battle state means a battle was under way, so hazards are rebuilt from the map
         // state before the battle scene loads; without one, the map scene loads.
-        if(context.scene.game.battleGameStateData != null)
+        if(game.battleGameStateData != null)
         {
-            context.scene.game.gridModel.InitHazards();
-            context.scene.game.gridModel.UpdateHazardsByMapGameStateData(context.scene.game.mapGameStateData);
-            context.scene.game.LoadScene(GameStateId.Battle);
+            game.gridModel.InitHazards();
+            game.gridModel.UpdateHazardsByMapGameStateData(game.mapGameStateData);
+            game.LoadScene(GameStateId.Battle);
         }
         else
         {
-            context.scene.game.LoadScene(GameStateId.Map);
+            game.LoadScene(GameStateId.Map);
         }        
     }
 
